Running an event group only falls back to the room when the named target itself cannot be found. If the target exists but does not have the group, or has it with no events, the event just prints a message and moves on. This happens even when the room has a usable group under the same id. The header of this processor already promises a room fallback for the group, and authors rely on that. Make the lookup use the room's group whenever the named target has no usable one. Failure messages should name the target that was actually searched.

Today the start phase does one resolution step: `context.DetermineTarget(adventureEvent.Target) ?? context.DetermineTarget("room")`. The room is only consulted when the named target resolves to null. Once some target has been picked, the group id is looked up on that target alone. A missing group ends the event with "Unable to find Event Group", and an empty group ends it with "Event Group is Empty". Nothing goes back to the room in either case.

That does not match the file's own header comment, which says the group is looked up "on the target, falling back to the room". It is also awkward for content authors. A common pattern is to point an event at an object but keep shared groups on the room. With the present code, that event silently does nothing except write to the console whenever the object lacks the group. The messages are misleading too. When the named target is missing and the room is searched instead, both group messages still print `adventureEvent.Target` as the target name, even though the lookup happened on the room.

The fix is to turn group resolution into an ordered search over candidate target names: the named target first, then the room. The first candidate that yields a group with at least one event wins. I want this in a private `ResolveEventGroup` helper that returns the group or null, and that reports through out parameters why it failed and on which target. `StartExecution` then only decides between starting the child context and finishing at once. Pulling the lookup out is what lets the fallback apply to all three failure kinds without nesting the if/else tree deeper.

I considered keeping the `??` expression and adding a second `TryGetValue` against the room inside the "group missing" branch. That duplicates the lookup, the `Initialize` call and the empty check in two branches. It would also need special handling when the first target already was the room. A loop over candidate names keeps each step written once, and the ordering stays explicit.

The candidate list needs care when the event already targets the room. If `adventureEvent.Target` equals "room", searching it twice is pointless, so the helper returns a single candidate in that case. I compare ordinally, because I do not know how `DetermineTarget` treats case. A different spelling such as "Room" still gets the second, exact "room" lookup, which costs nothing but a call. A null `Target` stays in the list as it is today. `DetermineTarget(null)` presumably yields null, as the current `??` fallback already relies on, so the loop just moves on to the room. I also pull the literal "room" into a constant, since it is now used in two places.

For messages, I track the most specific failure seen across candidates. Priority runs empty group over missing group over missing target. The first occurrence of a given kind keeps its target name. The cases then work out as follows. If neither target exists, the message is still "Unable to find Target: " followed by `adventureEvent.Target`, which is the same text as before. If the named target exists but lacks the group and the room lacks it too, the message names the named target, which also matches today's text for that case. If the named target is missing and the room lacks the group, the message now names "room" instead of the missing target name. That is a visible change, and it is the one the task asks for. An empty group on the named target outranks a missing group on the room, so the author hears about the group that exists but is empty.

`group.Initialize()` is still called before `NumberOfEvents` is read, and only on groups that were actually found, as the existing comment requires. One subtlety: when the named target has an empty group and the room then supplies a non-empty one, `Initialize` has run on both. Before, only the first would have been touched. Initializing an empty group seems harmless. Still, it is worth checking that `Initialize` on `AdventureEventGroup` has no side effects beyond preparing its own events.

The success path is unchanged in shape. A new `AdventureEventContext` is created, initialized with the resolved group and the parent context, `RaiseGlobalSignals` is set, and null is returned so the parent waits. `CompleteExection` is untouched. It still builds the result with the event's own `NextEventId` and copies only `NextRoomId` from `LastChildContextResult`. A room-sourced group therefore finishes exactly like a target-sourced one.

On failure, `StartExecution` calls a small `ReportLookupFailure` that switches on the failure kind and writes the same three message formats to the console. After that the existing tail runs: build an `ExecuteEventGroupResult` with `NextEventId`, `Reset`, record in the log, return. The comment above that tail still holds, because it is only reached when no usable group was found. `ExecutionStarted` is still set at the very top of `StartExecution` before any lookup, so the comment in `Process` stays true. The processor is registered through `RegisterHandler(new ExecuteEventGroupEventProcessor())`, and its public shape does not change, so registration is unaffected.

First example: `Target` is "chest" and `EventGroupId` is "open". The chest exists but has no "open" group, and the room has "open" with two events. Under the present lines, the first call prints "Unable to find Event Group 'open' on Target 'chest'" and returns a finished result carrying the event's `NextEventId`. Under the new lines, the chest lookup records a missing group, the room lookup finds a non-empty group, a child context is set up, and the call returns null. The second call then completes and passes on the child's `NextRoomId`.

Second example: `Target` is "ghost", which does not resolve, and the room has no "open" group. Today the output is "Unable to find Event Group 'open' on Target 'ghost'". After the change it is "Unable to find Event Group 'open' on Target 'room'". In both versions the event ends at once with its own `NextEventId`.

Tests should pin down several cases. A group on the room is used when the named target lacks it, or has it empty. The named target's non-empty group wins over the room's. A target of exactly "room" causes a single lookup. Each of the three console messages appears with the right target name in the mixed cases above. In every failure case the event is reset and a result is recorded.

@@ -1,9 +1,11 @@
 /*
  * Runs a named event group from a target as a nested step over two calls. The first call marks the
- * event started and looks up the group on the target, falling back to the room. If the group has
- * events, it sets up a child event context and returns null so the parent waits. The next call
- * sees ExecutionStarted and finishes, passing on the child's NextRoomId. When the target or group
- * is missing or empty, the first call prints a console message and finishes at once.
+ * event started and looks up the group on the named target, falling back to the room whenever the
+ * target is missing or has no group with events under that id. If a usable group is found, it sets
+ * up a child event context and returns null so the parent waits. The next call sees
+ * ExecutionStarted and finishes, passing on the child's NextRoomId. When no candidate yields a
+ * usable group, the first call prints a console message naming the target actually searched and
+ * finishes at once.
  */
 using NortaTec.Adventures.Data.AdventureEvents;
 using NortaTec.Adventures.Data.AdventureLogs;
@@ -19,6 +21,17 @@
 {
    public class ExecuteEventGroupEventProcessor : AdventureEventProcessor<ExecuteEventGroupEvent>
    {
+      private const string RoomTargetName = "room";
+
+      // Ordered from least to most specific; the most specific failure seen is the one reported.
+      private enum GroupLookupFailure
+      {
+         None,
+         TargetMissing,
+         GroupMissing,
+         GroupEmpty
+      }
+
       public override IAdventureEventResult Process(ExecuteEventGroupEvent adventureEvent, IAdventureContext context)
       {
          try
@@ -38,53 +51,83 @@
       {
          adventureEvent.ExecutionStarted = true;
 
-         // A null from the named target makes the lookup retry with the target name "room", so the
-         // group id is then looked up there.
-         var target = context.DetermineTarget(adventureEvent.Target) ?? context.DetermineTarget("room");
+         // The named target is searched first, then the room, until a group with events is found.
+         string failedTargetName;
+         GroupLookupFailure failure;
+         var group = ResolveEventGroup(adventureEvent, context, out failedTargetName, out failure);
 
-         if (target == null)
+         if (group != null)
          {
-            System.Console.WriteLine("Unable to find Target: " + adventureEvent.Target);
-         }
-         else
-         {
-            AdventureEventGroup group;
+            var eventContext = new AdventureEventContext();
 
-            if (!target.EventGroups.TryGetValue(adventureEvent.EventGroupId, out group))
-            {
-               System.Console.WriteLine(string.Format("Unable to find Event Group '{0}' on Target '{1}'", adventureEvent.EventGroupId, adventureEvent.Target));
-            }
-            else
-            {
-               group.Initialize();
+            eventContext.Initialize(group, context);
+            eventContext.RaiseGlobalSignals = true;
 
-               // The event count is read only after Initialize has run on the group.
-               if (group.NumberOfEvents <= 0)
-               {
-                  System.Console.WriteLine(string.Format("Event Group is Empty '{0}' on Target '{1}'", adventureEvent.EventGroupId, adventureEvent.Target));
-               }
-               else
-               {
-                  var eventContext = new AdventureEventContext();
-
-                  eventContext.Initialize(group, context);
-                  eventContext.RaiseGlobalSignals = true;
-
-                  // Returning null keeps this event pending; the finishing result comes from
-                  // CompleteExection on a later call.
-                  return null;
-               }
-            }
+            // Returning null keeps this event pending; the finishing result comes from
+            // CompleteExection on a later call.
+            return null;
          }
 
-         // Reached only on the failure paths, so the event ends straight away with its own
-         // NextEventId.
+         ReportLookupFailure(adventureEvent, failedTargetName, failure);
+
+         // Reached only when no candidate target had a usable group, so the event ends straight
+         // away with its own NextEventId.
          var results = new ExecuteEventGroupResult(adventureEvent) { NextEventId = adventureEvent.NextEventId };
 
          adventureEvent.Reset();
          context.Log.Record(results);
 
          return results;
+      }
+
+      private AdventureEventGroup ResolveEventGroup(ExecuteEventGroupEvent adventureEvent, IAdventureContext context, out string failedTargetName, out GroupLookupFailure failure)
+      {
+         failure = GroupLookupFailure.TargetMissing;
+         failedTargetName = adventureEvent.Target;
+
+         foreach (var targetName in GetCandidateTargetNames(adventureEvent.Target))
+         {
+            var target = context.DetermineTarget(targetName);
+
+            if (target == null)
+            {
+               continue;
+            }
+
+            AdventureEventGroup group;
+
+            if (!target.EventGroups.TryGetValue(adventureEvent.EventGroupId, out group))
+            {
+               if (failure == GroupLookupFailure.TargetMissing)
+               {
+                  failure = GroupLookupFailure.GroupMissing;
+                  failedTargetName = targetName;
+               }
+
+               continue;
+            }
+
+            group.Initialize();
+
+            // The event count is read only after Initialize has run on the group.
+            if (group.NumberOfEvents <= 0)
+            {
+               if (failure != GroupLookupFailure.GroupEmpty)
+               {
+                  failure = GroupLookupFailure.GroupEmpty;
+                  failedTargetName = targetName;
+               }
+
+               continue;
+            }
+
+            failure = GroupLookupFailure.None;
+            failedTargetName = null;
+
+            return group;
+         }
+
+         return null;
       }
 
       private IAdventureEventResult CompleteExection(ExecuteEventGroupEvent adventureEvent, IAdventureContext context)
@@ -103,5 +146,31 @@
 
          return results;
       }
+
+      private static string[] GetCandidateTargetNames(string targetName)
+      {
+         if (string.Equals(targetName, RoomTargetName, System.StringComparison.Ordinal))
+         {
+            return new[] { targetName };
+         }
+
+         return new[] { targetName, RoomTargetName };
+      }
+
+      private static void ReportLookupFailure(ExecuteEventGroupEvent adventureEvent, string targetName, GroupLookupFailure failure)
+      {
+         switch (failure)
+         {
+            case GroupLookupFailure.TargetMissing:
+               System.Console.WriteLine("Unable to find Target: " + adventureEvent.Target);
+               break;
+            case GroupLookupFailure.GroupMissing:
+               System.Console.WriteLine(string.Format("Unable to find Event Group '{0}' on Target '{1}'", adventureEvent.EventGroupId, targetName));
+               break;
+            case GroupLookupFailure.GroupEmpty:
+               System.Console.WriteLine(string.Format("Event Group is Empty '{0}' on Target '{1}'", adventureEvent.EventGroupId, targetName));
+               break;
+         }
+      }
    }
 }
